When a collection change is passed up through several levels, each level's event data names only the object that passed it on last, so a listener at the top cannot tell where the change happened. Listeners should also be able to read the object where the change began, while the existing source keeps its meaning.

From takes a sender and the event data and builds new recursive event data around the sender, as the Reset branch shows with `new NotifyCollectionChangedRecursiveEventArgs(sender, e.Action)`. It accepts the base event type and never asks whether e is itself recursive data that already carries a Source. When it is, that Source is dropped at this step, and a listener further up sees only the nearest forwarder. The collections and variables in the program call From with themselves as sender, so chained forwarding is probably common, though I still have to check which handlers feed recursive data back in.

I keep Source as it is, because listeners may already rely on it being the forwarding object. Instead I add a second property, OriginalSource, that survives forwarding. Passing the origin through the constructors would mean another object parameter next to the existing source, which is easy to mix up and widens the public surface. From is the only place where one event is derived from another, so it can record the origin in a private field. To do that once rather than at each return, I move the choice by action into a private helper, Create, and let From set the field on the result.

Take a Reset raised with Source A and forwarded by B, then by C. Today the last event has Source C, and nothing on it leads back to A. With the change Source is still C and OriginalSource is A, because each step copies OriginalSource from the incoming data rather than its Source. If the incoming data is a plain NotifyCollectionChangedEventArgs and B calls From, the field stays null and OriginalSource falls back to Source, so both give B. The same fallback covers data built directly through a constructor.

Both null guards stay in From ahead of the helper, so argument errors surface as before. A test should pin down the two-step forwarding case, the plain event case and a directly constructed instance, and assert in each that Source is still the immediate sender or the object given to the constructor.

@@ -14,6 +14,12 @@
         private readonly object source;
 
         /// <summary>
+        /// Contains the object at which a forwarded change began; <see langword="null"/> if the change was not forwarded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object originalSource;
+
+        /// <summary>
         /// Initializes a new instance of the NotifyCollectionChangedEventArgs class that describes a reset change.
         /// </summary>
         /// <param name="source">The origin of the event.</param>
@@ -187,6 +193,14 @@
         }
 
         /// <summary>
+        /// Gets the object at which the change began. Equals <see cref="Source"/> unless the event was forwarded.
+        /// </summary>
+        public object OriginalSource
+        {
+            get => this.originalSource ?? this.source;
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="NotifyCollectionChangedRecursiveEventArgs"/> from the specified arguments.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
@@ -199,6 +213,14 @@
             Lorvirix.Guard.DenyNull(sender, nameof(sender));
             Lorvirix.Guard.DenyNull(e, nameof(e));
 
+            var args = Create(sender, e);
+            args.originalSource = (e as NotifyCollectionChangedRecursiveEventArgs)?.OriginalSource;
+
+            return args;
+        }
+
+        private static NotifyCollectionChangedRecursiveEventArgs Create(object sender, NotifyCollectionChangedEventArgs e)
+        {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 return new NotifyCollectionChangedRecursiveEventArgs(sender, e.Action);
